While picking users in the import dialog, an administrator cannot tell which of the ticked users would really be added. Logins that already exist, or that occur twice in the selection, only come to light in the confirmation box after pressing Import. The dialog's view model should offer, for the current selection, the "how many of how many" statement and the list of users that would be skipped, kept up to date as users are loaded and ticked, and empty when nothing is ticked. It must always agree with the confirmation, whose text stays the same. Users without a login must not break the check.

The check for duplicate logins exists today only inside ValidateImportedItems. That method gathers the selected users, compares each login with the user store and with the entries already kept, builds a message and immediately shows it in an OK/Cancel box. Nothing else in the class can ask the same question without opening that box.

Ticking a user, on the other hand, reaches SelectedUsersChanged, which raises ImportButtonEnabled and nothing more. So the dialog knows that something is selected, but says nothing about whether the selection is useful. Someone who ticks thirty users that all exist already finds out only at the confirmation, then has to cancel and untick them by position.

The need is therefore for the result of the check to be available as bindable state. I want two read-only texts: one with the statement of how many selected users would be imported out of how many, and one with a line per skipped user. Both follow the pattern this view model already uses for its texts, a field with a property that raises its own name, but with a private setter, since only the view model should decide their content.

The tempting shortcut is to write a second, lighter check for the preview, perhaps just counting distinct logins. I reject that because two versions of the rule can drift apart, and a preview that disagrees with the confirmation is worse than none. Instead I move the loop out of ValidateImportedItems into a method that takes the selected users, returns those worth importing and hands back the skip lines. The preview and the confirmation both call it.

The wording can stay within what the application has. The statement, the line for a login already in the store and the line for a repeat within the selection are all existing ApplicationStrings entries, formatted today with the same arguments. Reusing them means no new resource and no translation work, and the administrator reads the same sentences in both places.

The cost of the check matters more once it runs on every tick. The present loop scans the whole user collection for each selected user and then the kept list as well, which is tolerable once per import but not for each checkbox in a large directory listing. I build a HashSet of existing logins and a second one of kept logins, so a refresh grows with the sum of the two lists and not with their product. Both sets use StringComparer.CurrentCultureIgnoreCase, which matches the StringComparison.CurrentCultureIgnoreCase in the current comparisons.

Take a store that holds operator1 and a selection of Operator1, packing and PACKING, in that order. Today the ticks produce only the ImportButtonEnabled notification. On import, the first user matches the store, the second is kept and the third matches the kept one, so numberOfMsgs is 2 and the statement is formatted with 1 and 3. With the shared method the same three users give one importable user and two skip lines, for positions 1 and 3, and the statement again gets 1 and 3, except that it is now ready as soon as the third box is ticked.

Missing logins deserve a moment, because a fault that today needs a press of Import would otherwise move to a mere tick. With two selected users whose Login is null, the first is kept at present, and the second then calls Equals on the kept user's null Login and throws. A HashSet accepts null, so the first is still kept and the second is treated as a repeat in the selection. That is a small change in the confirmation path too, from an exception to a skip line, and I think it is the right one.

The preview has to be refreshed wherever the selection can change. SelectedUsersChanged is the obvious place. The end of LoadData is another, because a CSV file with syntax errors has its rows cleared there, and the old statement must not linger. The importer's PropertyChanged handler covers directory loads, which probably finish after LoadData has returned; it already waits until the importer is no longer busy before raising ADUsers, and the refresh belongs under the same condition.

The constructor needs a refresh as well. The loaded users live in DataStore.Importer and not in this view model, so a newly opened dialog may start with users that are still ticked from an earlier one. ImportButtonEnabled is computed from that list on every read, so without an initial refresh the button could be enabled beside an empty statement.

When nothing is selected, both texts become empty and the user store is not consulted. I prefer that to a statement reading zero of zero, which would only add noise next to the existing hint about no user being selected. It also keeps the frequent importer notifications cheap while the grid is still untouched.

The confirmation text must come out exactly as before. Today the builder starts with an empty line and the heading, continues with one line per problem, and gets a further line break before it is appended. I assemble the same sequence around the skip lines, and only when fewer users are importable than selected, which is the same condition as additionalMessage being set, since each user is either kept or reported. The value passed to AddUpdate is still the list of kept users in selection order, and only after OK.

Existing users of the class are not affected: the user management view model still constructs it with a configuration and a callback, and the dialog's code-behind still casts its DataContext to this type. The two texts need bindings in the view before anyone sees them, and that is a separate step. The preview also does not watch the user store itself, so a user added elsewhere in the meantime shows up only at the next refresh; the confirmation runs the check again, so it remains the final word.

Tests should pin down the three-user case above, including the positions in the skip lines, and that the statement in the preview equals the one in the confirmation. Further cases worth having are a selection without duplicates, where the skip text is empty, unticking the last user, where both texts become empty, a CSV load with errors after an earlier selection, and two users without a login. DataStore probably needs some preparation for this, since the check reads the store directly, so the shared method may be easiest to exercise through SelectedUsersChanged.

@@ -44,6 +44,10 @@
         bool _importFromCSV;
         string _importButtonHint;
 
+        ////Preview of the current selection
+        string _selectionSummary = string.Empty;
+        string _selectionConflicts = string.Empty;
+
         //// The selected LDAP domain
         RemoteAuthMapping _currentDomain;
 
@@ -76,6 +80,9 @@
             ImportFromCSV = true;
             SelectedAttributeMapping = 0;
             ImportButtonHint = global::Administrator.Client.ApplicationStrings.UsersImport_NoUserLoaded_Warning;
+
+            // The importer outlives this dialog, so it may still hold selected users.
+            RefreshSelectionSummary();
         }
 
         void Importer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +93,10 @@
             // The user list is only re-read once the importer is no longer busy, so the grid is
             // not refreshed mid-load.
             if (!DataStore.Importer.IsBusy)
+            {
                 RaisePropertyChanged("ADUsers");
+                RefreshSelectionSummary();
+            }
         }
 
         /// <summary>
@@ -145,6 +155,7 @@
             ImportButtonHint = global::Administrator.Client.ApplicationStrings.UsersImport_NoUserSelected_Warning;
             RaisePropertyChanged("ImportButtonEnabled");
             RaisePropertyChanged("ADUsers");
+            RefreshSelectionSummary();
         }
 
         /// <summary>
@@ -482,6 +493,42 @@
         public List<User> SelectedUsers
         {
             get { return ADUsers.Where(item => item.Selected).Select(item => item.User).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the statement of how many selected users would be imported, or an empty text when
+        /// no user is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return _selectionSummary;
+            }
+
+            private set
+            {
+                _selectionSummary = value;
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets one line for each selected user that an import would skip, or an empty text when
+        /// there is none.
+        /// </summary>
+        public string SelectionConflicts
+        {
+            get
+            {
+                return _selectionConflicts;
+            }
+
+            private set
+            {
+                _selectionConflicts = value;
+                RaisePropertyChanged("SelectionConflicts");
+            }
         }
 
         public string ImportButtonHint
@@ -626,64 +673,89 @@
         public void SelectedUsersChanged()
         {
             RaisePropertyChanged("ImportButtonEnabled");
-        }
-
-        /// <summary>
-        /// Checks for errors in the imported items before import. Returns a true if the user confirmed the import.
-        /// </summary>
-        public bool ValidateImportedItems()
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Updates the preview of what an import of the current selection would add and skip.
+        /// </summary>
+        void RefreshSelectionSummary()
+        {
+            var items = SelectedUsers;
+
+            if (items.Count == 0)
+            {
+                SelectionSummary = string.Empty;
+                SelectionConflicts = string.Empty;
+                return;
+            }
+
+            string conflicts;
+            var importable = FindImportableUsers(items, out conflicts);
+
+            SelectionSummary = string.Format(global::Administrator.Client.ApplicationStrings.UserImport_UserImportStatement_Fragment, importable.Count, items.Count);
+            SelectionConflicts = conflicts;
+        }
+
+        /// <summary>
+        /// Returns the users that an import would add, and describes each skipped user on a line
+        /// of its own.
+        /// </summary>
+        List<User> FindImportableUsers(List<User> items, out string conflicts)
         {
             // Each selected user is checked against existing users first and then against earlier
             // entries of the same selection, ignoring case. Only the first occurrence of each
             // login is kept, and the index in the message counts from 1 within the selection.
-            var items = ADUsers.Where(item => item.Selected).Select(item => item.User).ToList();
+            // This runs on every selection change, so the logins are looked up in sets.
+            var existingLogins = new HashSet<string>(DataStore.Users.Collection.Select(item => item.Login), StringComparer.CurrentCultureIgnoreCase);
+            var keptLogins = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             var messageBuilder = new StringBuilder();
-            var copiedList = new List<User>();
+            var importable = new List<User>();
             var index = 1;
-            var additionalMessage = false;
-            var numberOfMsgs = 0;
-
-            messageBuilder.AppendLine();
-            messageBuilder.Append(global::Administrator.Client.ApplicationStrings.UserImport_ProblemsFound_Fragment);
-            messageBuilder.AppendLine();
 
             foreach (var user in items)
             {
-                var matchingDBsUser = DataStore.Users.Collection.Where(item => item.Login.Equals(user.Login, StringComparison.CurrentCultureIgnoreCase)).Count();
-                var matchingCopiedUser = copiedList.Where(item => item.Login.Equals(user.Login, StringComparison.CurrentCultureIgnoreCase)).Count();
-
-                if (matchingDBsUser != 0)
+                if (existingLogins.Contains(user.Login))
                 {
-                    additionalMessage = true;
                     messageBuilder.AppendFormat(global::Administrator.Client.ApplicationStrings.UserImport_UserInCDS_Fragment, user.Login, index);
                     messageBuilder.AppendLine();
-                    numberOfMsgs++;
                 }
-                else if (matchingCopiedUser != 0)
+                else if (!keptLogins.Add(user.Login))
                 {
-                    additionalMessage = true;
                     messageBuilder.AppendFormat(global::Administrator.Client.ApplicationStrings.UserImport_UserInImportList_Fragment, user.Login, index);
                     messageBuilder.AppendLine();
-                    numberOfMsgs++;
                 }
                 else
                 {
-                    copiedList.Add(user);
+                    importable.Add(user);
                 }
 
                 index++;
             }
+
+            conflicts = messageBuilder.ToString();
+            return importable;
+        }
+
+        /// <summary>
+        /// Checks for errors in the imported items before import. Returns a true if the user confirmed the import.
+        /// </summary>
+        public bool ValidateImportedItems()
+        {
+            var items = SelectedUsers;
+            string conflicts;
+            var importable = FindImportableUsers(items, out conflicts);
 
             // The statement counts the kept users against all selected; for example 5 selected
             // with 2 duplicates gives 3 of 5.
-            string message = string.Format(global::Administrator.Client.ApplicationStrings.UserImport_UserImportStatement_Fragment, items.Count - numberOfMsgs, items.Count);
+            string message = string.Format(global::Administrator.Client.ApplicationStrings.UserImport_UserImportStatement_Fragment, importable.Count, items.Count);
             message += Environment.NewLine;
 
-            if (additionalMessage)
-            {
-                messageBuilder.AppendLine();
-                message += messageBuilder.ToString();
+            if (importable.Count < items.Count)
+            {
+                message += Environment.NewLine + global::Administrator.Client.ApplicationStrings.UserImport_ProblemsFound_Fragment + Environment.NewLine;
+                message += conflicts + Environment.NewLine;
             }
 
             message += global::Administrator.Client.ApplicationStrings.UserImport_ActionCall_Fragment;
@@ -691,7 +763,7 @@
             if (MessageBox.Show(message, global::Administrator.Client.ApplicationStrings.UserImport_Warning, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Only the de-duplicated users are added, and only when the user confirms with OK.
-                DataStore.Users.AddUpdate(copiedList);
+                DataStore.Users.AddUpdate(importable);
                 return true;
             }
 
